An entry in the result list does not keep its observers fully informed. Changing StuID or subjectId announces nothing, and a new OrderNo is announced as "orderNo", so anything matching the exact property name misses it. The entry also cannot say whether the student handed in anything, so callers work that out from text and files themselves, and a view has nothing to follow when files come or go.

All three properties should announce changes under their own names. Each entry should also expose, for binding, whether it has text, files, or either, staying current as they change.

The entry exists to be shown in a list and changed while it is on screen, so its value depends on telling observers what has changed. It does that unevenly at the moment. StuID is an auto-property whose own comment admits that changing it after binding does not update the view, subjectId is a bare auto-property too, and the header comment records both as having no notification. The data is stored correctly; what is missing is the announcement.

OrderNo has a quieter fault. Its setter stores the value and then raises "orderNo" with a lower-case first letter, while callers know the property as OrderNo. Property names in C# are case-sensitive, and a handler that compares the name exactly never matches. I don't want to claim how every binding engine treats the case difference, because some may tolerate it, but no listener should have to depend on that tolerance.

The larger gap is about content. The view model that owns these entries tests for a non-empty ResultContent or a FileList with at least one element to decide whether an entry carries anything. That is a question about the entry, answerable from the entry's own two fields, yet the entry offers no answer. A view that wants to hide an attachment area or grey out an empty row has no single value to bind to.

It is also hard to follow from outside. Assigning ResultContent raises its own name, and assigning FileList raises FileList, but adding a file to the existing list raises nothing on the entry. Only the collection itself speaks. Callers do fill the list that way, through item.FileList.Add, so the most common route by which an entry gains a file is exactly the one the entry stays silent about.

I therefore want three read-only values: HasText, HasFiles and HasSubmission, the last being true when either of the others is. I compute them on each read instead of storing them, so they cannot drift from the text and the list. The work then reduces to raising their names at the right moments: in the ResultContent setter, in the FileList setter, and whenever the list's contents change.

For the last of those the entry has to listen to CollectionChanged on whichever list it holds. The handler signature needs NotifyCollectionChangedEventArgs, hence the System.Collections.Specialized import. The alternative would be dedicated methods on the entry for adding and removing files, but that would leave every existing FileList.Add silent and ask callers to change. Listening to the collection makes today's calls work unaltered.

The getter deserves care, because it creates the list lazily. A list born there must be subscribed at birth, otherwise the usual pattern of reading FileList and adding to it would still go unheard. So the single coalescing return becomes an explicit null check that creates the list, attaches the handler and returns it. It still never returns null, and creating the list still raises nothing. HasFiles reads the field and not the property, so asking whether there are files does not create a list as a side effect.

The setter has the mirror problem. If it only attached to the new list, a replaced list would go on reporting into an entry that no longer owns it. It therefore detaches from the old list first, stores the value, and attaches if the value is not null. Assigning the same instance twice detaches and reattaches, which leaves exactly one subscription and still raises FileList, as the comment there promises.

Take a fresh entry with ResultContent left null. Under the present lines, reading FileList and adding one file gives a list of count 1 and no notification from the entry. Under the new lines the same call raises HasFiles and HasSubmission, both of which then read true while HasText reads false. Removing that file raises the two names again and both read false. The collection updates its count before it fires the event, so a listener reading back at that moment sees the current state.

For the order number, assigning 3 today stores 3 and announces "orderNo"; afterwards it stores 3 and announces "OrderNo". I replace the old spelling instead of raising both, since two announcements for one change would keep the mistake alive. A handler somewhere that tests for the lower-case string would stop matching. That is improbable, but a search for the literal is worth doing. The subjectId property keeps its lower-case name, so "subjectId" is the correct string for it.

For text I keep to string.IsNullOrEmpty, because that is the test callers already apply to ResultContent. An answer of a single space therefore counts as text, both in their check and in HasText. Treating white space as empty might be argued for, but it would make the entry disagree with the code that decides what to do with it, so the property comment states the rule plainly.

I leave the habit of raising on every assignment alone. Suppressing unchanged values would look tidy, but a view may rely on a repeated announcement to be pushed back to the stored value, and nothing in this need calls for that risk. The new notifications follow the same convention: HasText may be announced when it was already true. The header comment changes accordingly, because with StuID and subjectId notifying, every setter now raises.

The subscription has one side effect worth knowing. ObservableCollection refuses a modification made from inside its own change event when more than one handler is attached. The entry is now one of those handlers, so an outside handler that edits the same list while being notified would get an InvalidOperationException where a lone handler got away with it. That is probably not done anywhere, yet it should be checked. A list shared between two entries works, since each entry subscribes for itself.

Tests should record the names raised by PropertyChanged. They should pin "OrderNo", "StuID" and "subjectId" on assignment, and HasText with HasSubmission on a text change. For files they should cover adding to the lazily created list, adding to an assigned list, clearing, and assigning null followed by a read and an add. The two most valuable cases are that a replaced list no longer causes notifications, and that assigning the same list twice yields one HasFiles announcement per later add, not two. Existing callers keep compiling, since every present member keeps its name and type.

@@ -1,25 +1,35 @@
 /*
  * Holds one student's entry in a result list: sequence and order number, checked states, text
- * content, move-up and move-down button visibility, and attached vote files. Most setters raise
- * PropertyChanged on every assignment, even when the value is unchanged. StuID and subjectId are
- * plain properties with no notification.
+ * content, move-up and move-down button visibility, and attached vote files. It also reports
+ * whether text or files are present, and announces that again whenever either changes. Every
+ * setter raises PropertyChanged on every assignment, even when the value is unchanged.
  */
 namespace RalmeNix.TaskRecord.Controls.ViewModel
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using RalmeNix.LaunchMVVM.Model;
     using RalmeNix.LaunchMVVM.ViewModel;
 
     public class TaskResultContentModel : ViewModelBase
     {
-        /// <summary>
-        /// This is a plain auto-property, so changing it after binding does not update the view.
+        private string _stuID;
+
+        /// <summary>
+        /// Raises StuID on assignment, so changing it after binding updates the view.
         /// </summary>
         public string StuID
         {
-            get;
-            set;
+            get
+            {
+                return this._stuID;
+            }
+            set
+            {
+                this._stuID = value;
+                this.RaisePropertyChanged("StuID");
+            }
         }
 
         private string _sequence;
@@ -52,7 +62,7 @@
             set
             {
                 this._orderNo = value;
-                this.RaisePropertyChanged("orderNo");
+                this.RaisePropertyChanged("OrderNo");
             }
         }
 
@@ -110,6 +120,19 @@
             {
                 this._resultContent = value;
                 this.RaisePropertyChanged("ResultContent");
+                this.RaisePropertyChanged("HasText");
+                this.RaisePropertyChanged("HasSubmission");
+            }
+        }
+
+        /// <summary>
+        /// True when ResultContent is neither null nor empty; white space alone counts as text.
+        /// </summary>
+        public bool HasText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._resultContent);
             }
         }
 
@@ -145,7 +168,20 @@
             }
         }
 
-        public string subjectId { get; set; }
+        private string _subjectId;
+
+        public string subjectId
+        {
+            get
+            {
+                return this._subjectId;
+            }
+            set
+            {
+                this._subjectId = value;
+                this.RaisePropertyChanged("subjectId");
+            }
+        }
 
         private ObservableCollection<TaskResultVoteFileInfo> _fileList;
 
@@ -155,14 +191,65 @@
             {
                 // Never returns null: the first read, or a read after null was assigned, creates
                 // an empty list without notifying.
-                return this._fileList ?? (this._fileList = new ObservableCollection<TaskResultVoteFileInfo>());
-            }
-            set
-            {
+                if (this._fileList == null)
+                {
+                    this._fileList = new ObservableCollection<TaskResultVoteFileInfo>();
+                    this._fileList.CollectionChanged += this.OnFileListChanged;
+                }
+
+                return this._fileList;
+            }
+            set
+            {
+                // A replaced list must no longer report into this entry.
+                if (this._fileList != null)
+                {
+                    this._fileList.CollectionChanged -= this.OnFileListChanged;
+                }
+
                 // Raises FileList even when the same instance is assigned again.
                 this._fileList = value;
+                if (this._fileList != null)
+                {
+                    this._fileList.CollectionChanged += this.OnFileListChanged;
+                }
+
                 this.RaisePropertyChanged("FileList");
-            }
+                this.RaiseFileStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one file is attached. Reading it does not create the list.
+        /// </summary>
+        public bool HasFiles
+        {
+            get
+            {
+                return this._fileList != null && this._fileList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the student handed in text, files or both.
+        /// </summary>
+        public bool HasSubmission
+        {
+            get
+            {
+                return this.HasText || this.HasFiles;
+            }
+        }
+
+        private void OnFileListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseFileStateChanged();
+        }
+
+        private void RaiseFileStateChanged()
+        {
+            this.RaisePropertyChanged("HasFiles");
+            this.RaisePropertyChanged("HasSubmission");
         }
     
     }
